Product codes and names sent in a save request keep whatever spaces or tabs surround them. A UserCode pasted as " A01 " passes the required check and goes on with its padding, so it no longer equals "A01" when codes are compared, and the same happens to PyCode, FullName, EntryCode and Name. These five values should be held without leading or trailing whitespace however the request is filled. Whitespace inside a value must stay, a value that was not sent must stay null, and the required checks on UserCode and FullName must keep failing with their present messages.

PyCode, UserCode, FullName, EntryCode and Name are plain auto-properties, so each returns exactly the string it was given. UserCode and FullName also carry Required, which rejects null, empty and whitespace-only strings. That check ignores whitespace when it decides whether something is there, yet it does nothing to the value. Anything with one visible character passes, padding included, and the padded text is what the rest of the save reads.

Take UserCode set to " A01 ". Today the required check passes and the getter returns " A01 ", five characters long. An ordinary string comparison with "A01" says they differ, so a user can end up with two products whose codes look identical on screen. EntryCode suffers in the same way: "69012345" followed by a tab, which is easy to get from a spreadsheet cell, stays nine characters and does not equal the eight that someone types later. With trimming in the setter, the getters return "A01" and "69012345".

I want the cleaning to sit on the request itself, not in one of the places that consume it. The class names PtypeValidator as its validator, but a validator that rewrites its input is a surprise, and anything that reads the object before validation would still see the padding. The request is also built in more than one way: the WLT invoker creates a SavePtypeInput in code, while others probably arrive through deserialisation or model binding. A setter covers all of those as long as they assign the property, which is the normal route.

The alternative the present code suggests is another attribute next to Required, one that refuses padded values. That would turn requests that succeed today into errors over characters the user cannot see. Nobody types a trailing space on purpose in a product code, so silently dropping it is kinder and does not break a caller that is currently accepted.

The choice of fields follows one rule: the codes and names by which a product is recognised. ParId and TypeId, which sit just above PyCode, look like keys handed out by the system, and I do not want to alter a key on its way through. Standard, just below the item ids, reads as descriptive text, where stray padding does little harm, so it stays as it is too. Extending the rule later would take only a few lines per property.

Null needs care. Callers may leave any of these unset, and a null must not become an empty string, because code further on may treat the two differently. The shared helper therefore returns null for null and calls Trim only on a real string. A whitespace-only value does change: an EntryCode of three spaces is kept as three spaces today and becomes an empty string. That is the honest reading of such input, and it needs no special case.

The required checks keep their outcome. A UserCode of three spaces fails today with 商品编号不能为空！, and after trimming it is an empty string, which Required also rejects with the same text. A null still fails as before. I leave both attributes and their messages exactly where they are, on the same properties, so nothing that looks them up by reflection has to change.

Trim with no arguments removes every leading and trailing character that .NET classes as whitespace. That includes the full-width space that Chinese input methods produce, which matters for the names here. It leaves the interior alone, so a FullName of " Steel  Pipe " becomes "Steel  Pipe" with both inner spaces intact. I do not collapse inner runs, since that could merge names a user deliberately keeps apart.

Property names, types and accessibility stay the same, so assignments and reads in other files still compile, and so does any mapping based on public properties. The visible difference is in the content. For instance, the validator builds one of its error messages from dto.FullName, and that text will now show the name without its padding. A product already saved with a padded code will probably come out clean the next time it is saved through this request. Whether any lookup still expects the padded form of such an old record should be checked, though I think it unlikely. I use block accessors and a conditional expression, so no particular compiler version is needed.

A test should set each of the five properties to a padded value and read back the trimmed one, including one case with a tab and one with a full-width space. It should also pin that null reads back as null, that inner whitespace survives, and that ParId with padding comes back unchanged. Finally, it should run DataAnnotations validation on a request whose UserCode is only spaces and expect the same message as today, and on one with " A01 " and expect no complaint about that property.

@@ -24,21 +24,63 @@
     [Validator(typeof(PtypeValidator))]
     public class SavePtypeInput : BillEntityDto
     {
+        // Values behind the codes and names a product is recognised by. They are only written
+        // through the property setters, which drop the surrounding whitespace.
+        private string _pyCode;
+        private string _userCode;
+        private string _fullName;
+        private string _entryCode;
+        private string _name;
+
+        /// <summary>
+        /// Removes leading and trailing whitespace. Whitespace inside the value is kept, and null
+        /// stays null so that a value that was not sent can still be told from an empty one.
+        /// </summary>
+        private static string TrimOuterSpace(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public int Id { get; set; }
         public string ParId { get; set; }
         public string TypeId { get; set; }
         public int Bid { get; set; }
-        public string PyCode { get; set; }
+        /// <summary>
+        /// Held without surrounding whitespace, like UserCode, FullName, EntryCode and Name.
+        /// </summary>
+        public string PyCode
+        {
+            get { return _pyCode; }
+            set { _pyCode = TrimOuterSpace(value); }
+        }
         
         /// <summary>
         /// Under DataAnnotations validation, Required fails on null, empty and whitespace-only
         /// strings and reports the ErrorMessage text; the same rule applies to FullName below.
         /// </summary>
         [Required(ErrorMessage = "商品编号不能为空！")]
-        public string UserCode { get; set; }
+        public string UserCode
+        {
+            get { return _userCode; }
+            set { _userCode = TrimOuterSpace(value); }
+        }
+
         [Required(ErrorMessage = "单据名称不能为空！")]
-        public string FullName { get; set; }
-        public string EntryCode { get; set; }
+        public string FullName
+        {
+            get { return _fullName; }
+            set { _fullName = TrimOuterSpace(value); }
+        }
+
+        /// <summary>
+        /// Not required; a value of only whitespace is held as an empty string.
+        /// </summary>
+        public string EntryCode
+        {
+            get { return _entryCode; }
+            set { _entryCode = TrimOuterSpace(value); }
+        }
+
         public int PCID { get; set; }
         public int ITID { get; set; }
         public int ItemTypeId { get; set; }
@@ -82,7 +124,12 @@
         public decimal? SaleTax { get; set; }
         public decimal? BuyTax { get; set; }
         public int ShowOrder { get; set; }
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = TrimOuterSpace(value); }
+        }
+
         public bool WithPic { get; set; }
 
         /// <summary>
